A card file in which a number or date element is present but empty, such as a blank birth date or points balance, cannot be read at all today. One blank value the card lookup never needs is enough to lose the whole card. An empty number or date element should count as an absent one, giving 0 or DateTime.MinValue, so an empty estado never passes for an active card. Text that is neither empty nor valid must still fail. Existing property names and types, accepted values and the XML written out must stay as they are.

The class is a plain mapping: each typed property carries an XmlElement attribute and XmlSerializer does the conversion. For int, double and DateTime that conversion happens inside the serializer, before any code of this class runs. The comments already admit the result: an estado element that is present but empty makes deserialization throw, and so does an empty date. An absent element, by contrast, quietly leaves the default.

That difference is hard to defend. An absent puntos and an empty puntos say the same thing to a reader, namely that there is no value. Yet the first gives 0 and the second ends the whole read. Since the failure stops the deserialization rather than one property, a blank fnacimiento also costs the caller the card number and the name parts, which are perfectly readable. The header comment says existetarjeta reads only a handful of fields, so most of the elements able to cause this are not even used there.

Twenty elements are exposed to it: thirteen ints, four doubles and three dates. Treating only the dates would be tempting, because a blank birth date is the most natural case, but the cause is identical for a blank descuentotarjeta or idtitular. If I fix only some of them, the next blank number brings the same failure back. I want a single rule for every number and date in the class.

The rule has to apply at the point where text becomes a value, and XmlSerializer offers no converter hook on a member. The usual answer is to let the serializer bind a string, which accepts empty content, and convert in the setter. So each typed property becomes XmlIgnore, and a public string property beside it, with the suffix Texto, takes over the element name. Three small private methods, LeerEntero, LeerDecimal and LeerFecha, hold the rule, so the properties themselves stay one-liners.

I considered making the typed properties nullable. That changes their types, and any code that assigns Estado to an int or Monedero to a double would stop compiling. It would not help anyway, because an empty element is still text that fails to convert. A DefaultValue attribute is another thought, but it changes what is written by leaving out elements that hold the default, and it only deals with the self-closing form of an empty element. Implementing IXmlSerializable for the whole class would mean reading and writing every string element by hand as well, which is far more code for the same gain.

Take a file with an empty puntos element and a monedero of 12.5. With the present mapping the serializer tries to turn an empty string into an int, that raises a FormatException, and the caller gets an InvalidOperationException wrapping it. No object comes back, so the 12.5 is lost too. With the new mapping PuntosTexto receives the empty string, LeerEntero returns 0, Puntos is 0, and MonederoTexto converts 12.5 to the double 12.5 as before.

The dates behave the same way. An empty fechaemision throws today; afterwards LeerFecha gives DateTime.MinValue, which is exactly what an absent element leaves. A value of 2019-05-04T00:00:00 becomes 4 May 2019 at midnight, with an unspecified kind, under both. I use XmlConvert with XmlDateTimeSerializationMode.RoundtripKind because that is the mode XmlSerializer uses by default for DateTime, so an offset or a trailing Z should be handled as it is now. An application that configures the serializer's local date mode would differ here; that is probably not the case, but the configuration deserves a look.

Leniency must stop at emptiness. A points value of abc, or a date of 04/05/2019, is not a missing value but a wrong one, and turning it into 0 or a minimum date would hide a broken file. The helpers therefore check only for empty or whitespace-only text and hand everything else to XmlConvert, which still throws. Because the exception is raised in a setter that the serializer calls while reading, it reaches the caller wrapped in an InvalidOperationException, as today.

Estado deserves its own thought, since the comment says card details are returned only when it is 1. An empty estado becomes 0, which is not 1, so the card counts as not active. That is the safe direction and matches what an absent estado already does. The comment on the property has to say so, because it currently claims that empty content throws. The monedero comment about the decimal point stays correct, as XmlConvert parses with invariant rules.

Writing matters as well, even though the main use is probably reading. The serializer writes public members in declaration order, so I keep each string property directly after its typed partner, in the slot the element had. The getters use XmlConvert.ToString, which yields the same text the serializer produces for an int or a double, and never null, so no element vanishes from the output. A Puntos of 0 is still written as 0, not left blank.

On the caller side, Serializer.cs holds a curinformacion property of this type bound to the element of the same name. It needs no change: the class keeps its name and its public parameterless construction, and the typed properties keep their names, types and public accessors. Code that reads Estado or Monedero from it goes on compiling and gets the same values for files that already load.

What does become visible is twenty extra public string properties, because XmlSerializer ignores anything that is not public. They have no storage of their own; each one only reads and sets its typed partner, so the two can never disagree. If some endpoint returned this object directly as JSON, the extra members would show up there. The comments suggest that the data is copied into a separate card answer instead, so this is probably harmless, but it should be checked.

The conversion class lives in System.Xml, so one more using directive is needed beside the existing serialization one. string.IsNullOrWhiteSpace requires .NET 4, which the project most likely targets already. The header comment also needs revising: it says that each property binds to the element in its attribute, which is no longer literally true for numbers and dates. The emission and birth date comments must mention that empty is allowed, while still warning about other layouts.

A test should deserialize a file where all twenty elements are empty and expect 0 or DateTime.MinValue throughout, with numerotarjeta and the name parts intact. A second should use filled values, including a monedero with a decimal point and a full date, and compare each typed property. A third should confirm that abc in puntos and 04/05/2019 in fnacimiento still end in an InvalidOperationException. Finally, serializing a populated object should give the same elements, in the same order and with the same text, as the current mapping; that guards against a mistyped element name, the likeliest slip in a change this repetitive.

@@ -1,11 +1,15 @@
 /*
  * Maps the curinformacion element of a Restcard card file to typed properties for XmlSerializer.
- * Each property binds to the lower-case element named in its attribute. An absent element leaves
- * the property at its default: null, 0 or DateTime.MinValue. existetarjeta reads only the card
+ * Each string property binds to the lower-case element named in its attribute. A number or date
+ * is bound through the string property next to it, with the suffix Texto, which converts to and
+ * from the typed one. An absent element leaves the property at its default: null, 0 or
+ * DateTime.MinValue. An empty number or date element does the same; any other text that cannot
+ * be converted makes deserialization throw. existetarjeta reads only the card
  * number, state, balance, message, classification, name parts and PIN.
  */
 namespace WebServiceSRCM.Areas.ApiRestcard.Models
 {
+		using System.Xml;
 		using System.Xml.Serialization;
 		using System;
 
@@ -20,64 +24,109 @@
             public string Numerotarjeta { get; set; }
             
 			/// <summary>
-			/// existetarjeta returns card details only when this is 1. An element that is present
-			/// but empty or non-numeric makes deserialization throw.
-			/// </summary>
+			/// existetarjeta returns card details only when this is 1. An empty element gives 0,
+			/// like an absent one; a non-numeric one makes deserialization throw.
+			/// </summary>
+			[XmlIgnore]
+			public int Estado { get; set; }
+			
 			[XmlElement(ElementName="estado")]
-			public int Estado { get; set; }
+			public string EstadoTexto { get { return XmlConvert.ToString(Estado); } set { Estado = LeerEntero(value); } }
 			
 			[XmlElement(ElementName="mensaje")]
 			public string Mensaje { get; set; }
 			
 			/// <summary>
-			/// XmlSerializer reads DateTime only in the xsd:dateTime layout; an empty element or
-			/// any other layout throws.
-			/// </summary>
+			/// The date is read only in the xsd:dateTime layout; an empty element gives
+			/// DateTime.MinValue and any other layout throws.
+			/// </summary>
+			[XmlIgnore]
+			public DateTime Fechaemision { get; set; }
+			
 			[XmlElement(ElementName="fechaemision")]
-			public DateTime Fechaemision { get; set; }
+			public string FechaemisionTexto { get { return EscribirFecha(Fechaemision); } set { Fechaemision = LeerFecha(value); } }
+			
+			[XmlIgnore]
+			public DateTime Fechavencimiento { get; set; }
 			
 			[XmlElement(ElementName="fechavencimiento")]
-			public DateTime Fechavencimiento { get; set; }
+			public string FechavencimientoTexto { get { return EscribirFecha(Fechavencimiento); } set { Fechavencimiento = LeerFecha(value); } }
 			
 			/// <summary>
 			/// This is parsed with the invariant culture, so a decimal point, not a comma, is
 			/// expected. existetarjeta copies it into the card's monedero.
 			/// </summary>
+			[XmlIgnore]
+			public double Monedero { get; set; }
+			
 			[XmlElement(ElementName="monedero")]
-			public double Monedero { get; set; }
+			public string MonederoTexto { get { return XmlConvert.ToString(Monedero); } set { Monedero = LeerDecimal(value); } }
+			
+			[XmlIgnore]
+			public int Puntos { get; set; }
 			
 			[XmlElement(ElementName="puntos")]
-			public int Puntos { get; set; }
+			public string PuntosTexto { get { return XmlConvert.ToString(Puntos); } set { Puntos = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Descuentotarjeta { get; set; }
 			
 			[XmlElement(ElementName="descuentotarjeta")]
-			public int Descuentotarjeta { get; set; }
+			public string DescuentotarjetaTexto { get { return XmlConvert.ToString(Descuentotarjeta); } set { Descuentotarjeta = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Aceptadescuento { get; set; }
 			
 			[XmlElement(ElementName="aceptadescuento")]
-			public int Aceptadescuento { get; set; }
+			public string AceptadescuentoTexto { get { return XmlConvert.ToString(Aceptadescuento); } set { Aceptadescuento = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Acumulapuntos { get; set; }
 			
 			[XmlElement(ElementName="acumulapuntos")]
-			public int Acumulapuntos { get; set; }
+			public string AcumulapuntosTexto { get { return XmlConvert.ToString(Acumulapuntos); } set { Acumulapuntos = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int CredTienelimite { get; set; }
 			
 			[XmlElement(ElementName="cred_tienelimite")]
-			public int CredTienelimite { get; set; }
+			public string CredTienelimiteTexto { get { return XmlConvert.ToString(CredTienelimite); } set { CredTienelimite = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public double CredLimite { get; set; }
 			
 			[XmlElement(ElementName="cred_limite")]
-			public double CredLimite { get; set; }
+			public string CredLimiteTexto { get { return XmlConvert.ToString(CredLimite); } set { CredLimite = LeerDecimal(value); } }
+			
+			[XmlIgnore]
+			public double Limitecargodiario { get; set; }
 			
 			[XmlElement(ElementName="limitecargodiario")]
-			public double Limitecargodiario { get; set; }
+			public string LimitecargodiarioTexto { get { return XmlConvert.ToString(Limitecargodiario); } set { Limitecargodiario = LeerDecimal(value); } }
+			
+			[XmlIgnore]
+			public double Cargorealizado { get; set; }
 			
 			[XmlElement(ElementName="cargorealizado")]
-			public double Cargorealizado { get; set; }
+			public string CargorealizadoTexto { get { return XmlConvert.ToString(Cargorealizado); } set { Cargorealizado = LeerDecimal(value); } }
+			
+			[XmlIgnore]
+			public int Defineacumulacion { get; set; }
 			
 			[XmlElement(ElementName="defineacumulacion")]
-			public int Defineacumulacion { get; set; }
+			public string DefineacumulacionTexto { get { return XmlConvert.ToString(Defineacumulacion); } set { Defineacumulacion = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Porcentaje { get; set; }
 			
 			[XmlElement(ElementName="porcentaje")]
-			public int Porcentaje { get; set; }
+			public string PorcentajeTexto { get { return XmlConvert.ToString(Porcentaje); } set { Porcentaje = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Puntosextra { get; set; }
 			
 			[XmlElement(ElementName="puntosextra")]
-			public int Puntosextra { get; set; }
+			public string PuntosextraTexto { get { return XmlConvert.ToString(Puntosextra); } set { Puntosextra = LeerEntero(value); } }
 			
 			/// <summary>
 			/// Sent to SQL as fkidtipocliente to find the card's price list.
@@ -88,11 +137,17 @@
 			[XmlElement(ElementName="descripcion")]
 			public string Descripcion { get; set; }
 			
+			[XmlIgnore]
+			public int Descuentoclasif { get; set; }
+			
 			[XmlElement(ElementName="descuentoclasif")]
-			public int Descuentoclasif { get; set; }
+			public string DescuentoclasifTexto { get { return XmlConvert.ToString(Descuentoclasif); } set { Descuentoclasif = LeerEntero(value); } }
+			
+			[XmlIgnore]
+			public int Idtitular { get; set; }
 			
 			[XmlElement(ElementName="idtitular")]
-			public int Idtitular { get; set; }
+			public string IdtitularTexto { get { return XmlConvert.ToString(Idtitular); } set { Idtitular = LeerEntero(value); } }
 			
 			[XmlElement(ElementName="nombres")]
 			public string Nombres { get; set; }
@@ -132,13 +187,19 @@
 			
 			/// <summary>
 			/// The same DateTime rule as the emission date applies: the element must be in that
-			/// layout or absent.
-			/// </summary>
+			/// layout, empty or absent.
+			/// </summary>
+			[XmlIgnore]
+			public DateTime Fnacimiento { get; set; }
+			
 			[XmlElement(ElementName="fnacimiento")]
-			public DateTime Fnacimiento { get; set; }
+			public string FnacimientoTexto { get { return EscribirFecha(Fnacimiento); } set { Fnacimiento = LeerFecha(value); } }
+			
+			[XmlIgnore]
+			public int Edocivil { get; set; }
 			
 			[XmlElement(ElementName="edocivil")]
-			public int Edocivil { get; set; }
+			public string EdocivilTexto { get { return XmlConvert.ToString(Edocivil); } set { Edocivil = LeerEntero(value); } }
 			
 			/// <summary>
 			/// Kept as a string, so any text, including an empty one, is accepted.
@@ -170,13 +231,33 @@
 			[XmlElement(ElementName="telefonof")]
 			public string Telefonof { get; set; }
 			
+			[XmlIgnore]
+			public int Sexo { get; set; }
+			
 			[XmlElement(ElementName="sexo")]
-			public int Sexo { get; set; }
+			public string SexoTexto { get { return XmlConvert.ToString(Sexo); } set { Sexo = LeerEntero(value); } }
 			
 			/// <summary>
 			/// Copied unchanged into the card answer.
 			/// </summary>
 			[XmlElement(ElementName="pin")]
 			public string Pin { get; set; }
+			
+			// Empty text counts as an absent element; XmlConvert throws on anything else invalid.
+			private static int LeerEntero(string texto) {
+				return string.IsNullOrWhiteSpace(texto) ? 0 : XmlConvert.ToInt32(texto);
+			}
+			
+			private static double LeerDecimal(string texto) {
+				return string.IsNullOrWhiteSpace(texto) ? 0 : XmlConvert.ToDouble(texto);
+			}
+			
+			private static DateTime LeerFecha(string texto) {
+				return string.IsNullOrWhiteSpace(texto) ? DateTime.MinValue : XmlConvert.ToDateTime(texto, XmlDateTimeSerializationMode.RoundtripKind);
+			}
+			
+			private static string EscribirFecha(DateTime fecha) {
+				return XmlConvert.ToString(fecha, XmlDateTimeSerializationMode.RoundtripKind);
+			}
 		}
 }
